Every multi-bit field in the AuxOutFlags2, WstgtFlags and Wstgt2Flags blocks is unpacked through its own scratch byte, a hand-written list of bit indices in reverse order, and a copy step. The same ritual repeats for some twenty fields, so the actual layout is hard to read and one swapped index or scratch variable would silently decode a wrong setting. Make each of these fields state its position and width directly, with the bit-order rule written down once. Decoded values, enum fallback behaviour and errors for short buffers must stay exactly as they are.

The three decoders for AuxOutFlags2, WstgtFlags and Wstgt2Flags all treat a field wider than one bit in the same way. They allocate a one-byte array, build a small BitArray from a bool array whose elements are the field's bits listed from the highest index down to the lowest, copy that BitArray into the byte, and finally hand the byte to an enum conversion or store it as a number. That is four statements per field, and only the indices, the names and the target property differ.

What I need to know when I read this code is where a field starts and how wide it is. That information is there, but I have to recover it from the bool array by reading it backwards. For the shifter type the list is 56, 55, 54, and for ControlReaction it runs from 28 down to 23 across two source lines. The layout is contiguous in every case, yet nothing in the statement says so, and I have to verify it by eye each time.

The repetition also leaves room for mistakes that the compiler accepts. A list written as 54, 55, 56 still compiles and gives a mirrored value. Passing the wrong scratch array, such as inj_BankA_FuelFlow_DecQtty where the bank B one belongs, compiles as well. With two wastegate blocks built from the same indices, a slip in one of them would be easy to miss. I see no such slip in the present lines, so this is about making the code safe to change, not about correcting a wrong result.

The rule behind all these lists is simple. The first bool given to a BitArray lands in bit 0 of the byte, so listing the highest index first makes it the least significant bit and the lowest index the most significant. Read in index order, a field is therefore just a binary number written most significant bit first. A single small function can express that: start from zero and, for each index from the first onward, shift left by one and add the current bit.

I call it ReadBitField and give it the flags, the index of the field's first bit and the field's length. It returns an int, because the enum conversion in these methods already works on an int after a cast from the byte. With that, AuxLambdaType becomes a read at 1 with length 3 and ControlReaction a read at 23 with length 6, which is how I would describe the layout in a table.

An obvious alternative is BitMisc.BitsToInt, which the AuxOutFlags3 decoder already uses. It would remove the scratch byte and the copy, but every call would still need its reversed bool array, and the reversed list is the part that is hard to read and easy to get wrong. So I prefer a function that takes a position and a width. I leave the AuxOutFlags3 fields on BitsToInt: they have no scratch variables to mix up.

Another option is to fold the two wastegate methods into one, since their indices match. That would need both configuration sections to share a type or an interface, and while they plainly share the WstgtFlagsType enums, I would have to check whether the sections themselves are the same type. Keeping two methods with short, comparable lines gets most of the benefit without that assumption.

To check equivalence, I take AuxLambdaType with index 1 true, index 2 false and index 3 true. Today the array is true, false, true from index 3 to index 1, so bits 0 and 2 of the byte are set and the value is 5. With the new function the value goes 1, then 2, then 5. For the asymmetric case where only index 1 is set, today's array is false, false, true, which is 4, and the new sequence is 1, 2, 4. The mirrored mistake would give 1, so this is the case worth checking.

ControlReaction is the widest field, so I check it too. With only index 23 set, the present list puts that bit last, at bit 5, giving 32. The new loop starts with 1 and shifts it five times, again giving 32. With indices 23 and 28 set, both give 33, and with all six set both give 63.

Three properties receive the number itself and not an enum: the two fuel-flow quantities and the reaction, the last existing in both wastegate sections. They are assigned a byte today. Since the function returns an int, I cast to byte at those assignments, so the property sees the same source type as before, whatever its own type is. The values are at most 3 and 63, so the cast cannot lose anything.

The enum fields keep passing the property's current value to TryParseEnum, with the same enum type argument as now. How an integer outside the enum is handled remains the business of that extension, and it receives the same integer as before. The order of assignments also stays, so nothing changes for a reader of the configuration afterwards.

Short buffers behave as they do now. The size checks that throw InvalidOperationException sit ahead of the field reads, and I do not touch them. The callers cut 8 bytes for AuxOutFlags2 and 4 bytes for each wastegate block, which matches the widths of these layouts. One difference is worth knowing for later: copying more than eight bits into a one-byte array would fail, while the new function would simply return a larger number. No field here comes near that, but a future raw field wider than a byte must not keep the cast.

Some comments have to follow. The explanation of the reversed listing and the one-byte target belongs to the old technique, so the rule moves to the function's own summary, with the worked example kept beside AuxLambdaType. The ControlReaction comment speaks of listing entries highest first and needs new wording. The AuxOutFlags3 comment contrasts BitsToInt with BitArray.CopyTo and claims the same passing order as the methods above, which stops being true, so it has to say that this method still lists its bits highest index first. I also want to confirm that no other part of the class already has a member called ReadBitField.

A test should feed asymmetric patterns, since symmetric ones such as 5 or 63 hide a reversed order. Setting only the first bit of a field should give 4 for the three-bit fields, 2 for the two-bit ones and 32 for ControlReaction, and setting only the last bit should give 1 everywhere. For each field the neighbouring bits should be set while the field is clear, expecting 0, which pins both the start and the width. Running the same patterns through both wastegate blocks would show that the two layouts still agree.

@@ -23,6 +23,18 @@
 
 		#region Métodos Privados
 		/// <summary>
+		/// Reads a field of adjacent bits as an unsigned number. The bit at firstIndex is the most
+		/// significant one and the bit at firstIndex + length - 1 the least significant. Meant for
+		/// the index order that ToReverseBitArray produces.
+		/// </summary>
+		private static int ReadBitField(BitArray flags, int firstIndex, int length)
+		{
+			int value = 0;
+			for (int i = firstIndex; i < firstIndex + length; i++)
+				value = (value << 1) | (flags.Get(i) ? 1 : 0);
+			return value;
+		}
+		/// <summary>
 		/// Decodes a 64-entry block into AuxOutFlags2. The size check runs before any property is
 		/// written, so a short buffer raises InvalidOperationException and leaves every
 		/// AuxOutFlags2 property as it was.
@@ -37,44 +49,26 @@
 				throw new InvalidOperationException("Buffer de tamanho inválido.");
 
 			Ajuste.Config.AuxOutFlags2.AuxLambdaEnabled = _auxOutFlags2[0];
-			byte[] auxLambdaType = new byte[1];
-			// A multi-bit field is rebuilt by listing its bits from the highest index to the
-			// lowest. The BitArray constructor puts the first bool at bit 0 of the byte, so index
-			// 3 is the least significant bit and index 1 the most significant. Example: index 1
-			// true, index 2 false, index 3 true gives the array {true, false, true}, which is 1 +
-			// 4 = 5.
-			BitArray _auxLambdaType = new BitArray(new bool[] { _auxOutFlags2.Get(3), _auxOutFlags2.Get(2), _auxOutFlags2.Get(1) });
-			// A one-byte target is enough because no field here has more than eight bits, and the
-			// byte's unused high bits stay zero.
-			_auxLambdaType.CopyTo(auxLambdaType, 0);
+			// Multi-bit fields are given by first index and length. Example: index 1 true, index 2
+			// false, index 3 true gives 4 + 1 = 5.
 			// The decoded integer goes to TryParseEnum together with the property's current value.
 			// How an integer that matches no enum member is handled therefore depends on that
 			// extension, not on this method.
-			Ajuste.Config.AuxOutFlags2.AuxLambdaType = ((int)auxLambdaType[0]).TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
+			Ajuste.Config.AuxOutFlags2.AuxLambdaType = ReadBitField(_auxOutFlags2, 1, 3).TryParseEnum<AuxOutFlags2Type.AuxLambdaTypeEnum>(Ajuste.Config.AuxOutFlags2.AuxLambdaType);
 			Ajuste.Config.AuxOutFlags2.GearRPMDropTimeOut_EN = _auxOutFlags2[4];
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_EN = _auxOutFlags2[5];
-			byte[] auxTimeBasedOutputActivationMode = new byte[1];
-			// Two-bit fields follow the same rule and give 0 to 3. Example: index 7 clear and
-			// index 6 set gives {false, true}, which is 2.
-			BitArray _auxTimeBasedOutputActivationMode = new BitArray(new bool[] { _auxOutFlags2.Get(7), _auxOutFlags2.Get(6) });
-			_auxTimeBasedOutputActivationMode.CopyTo(auxTimeBasedOutputActivationMode, 0);
-			Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ((int)auxTimeBasedOutputActivationMode[0]).TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
+			// Two-bit fields give 0 to 3. Example: index 6 set and index 7 clear gives 2.
+			Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode = ReadBitField(_auxOutFlags2, 6, 2).TryParseEnum<AuxOutFlags2Type.TimeBasedOutputActivationModeEnum>(Ajuste.Config.AuxOutFlags2.TimeBasedOutputActivationMode);
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_RPM_EN = _auxOutFlags2[8];
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_TPS_EN = _auxOutFlags2[9];
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_DriveShaft_EN = _auxOutFlags2[10];
 			Ajuste.Config.AuxOutFlags2.TimeBasedOutput_Speed_EN = _auxOutFlags2[11];
-			byte[] mapOutputMode = new byte[1];
-			BitArray _mapOutputMode = new BitArray(new bool[] { _auxOutFlags2.Get(13), _auxOutFlags2.Get(12) });
-			_mapOutputMode.CopyTo(mapOutputMode, 0);
-			Ajuste.Config.AuxOutFlags2.MapOutputMode = ((int)mapOutputMode[0]).TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
+			Ajuste.Config.AuxOutFlags2.MapOutputMode = ReadBitField(_auxOutFlags2, 12, 2).TryParseEnum<AuxOutFlags2Type.MapOutputModeEnum>(Ajuste.Config.AuxOutFlags2.MapOutputMode);
 			Ajuste.Config.AuxOutFlags2.MapOutput_RPM_EN = _auxOutFlags2[14];
 			Ajuste.Config.AuxOutFlags2.MapOutput_TPS_EN = _auxOutFlags2[15];
 			Ajuste.Config.AuxOutFlags2.GearChangeEnrich_EN = _auxOutFlags2[16];
 			Ajuste.Config.AuxOutFlags2.GearChangeEnrich_UseTPS = _auxOutFlags2[17];
-			byte[] nitroSwitchMode = new byte[1];
-			BitArray _nitroSwitchMode = new BitArray(new bool[] { _auxOutFlags2.Get(19), _auxOutFlags2.Get(18) });
-			_nitroSwitchMode.CopyTo(nitroSwitchMode, 0);
-			Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ((int)nitroSwitchMode[0]).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
+			Ajuste.Config.AuxOutFlags2.NitroSwitchMode = ReadBitField(_auxOutFlags2, 18, 2).TryParseEnum<AuxOutFlags2Type.NitroSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.NitroSwitchMode);
 			Ajuste.Config.AuxOutFlags2.GearChangeMinTime_EN = _auxOutFlags2[20];
 			Ajuste.Config.AuxOutFlags2.MapOutputInverted = _auxOutFlags2[21];
 			Ajuste.Config.AuxOutFlags2.Wheelie_RetardStage_EN = _auxOutFlags2[22];
@@ -85,48 +79,24 @@
 			Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_InvertOutputs = _auxOutFlags2[27];
 			Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_Height_EN = _auxOutFlags2[28];
 			Ajuste.Config.AuxOutFlags2.Wheelie_CutStage_YawRate_EN = _auxOutFlags2[29];
-			byte[] wheel_Cut_StagesMode = new byte[1];
 			// Indices 30 and 31 form the stage mode field, with index 31 as its least significant
 			// bit.
-			BitArray _wheel_Cut_StagesMode = new BitArray(new bool[] { _auxOutFlags2.Get(31), _auxOutFlags2.Get(30) });
-			_wheel_Cut_StagesMode.CopyTo(wheel_Cut_StagesMode, 0);
-			Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ((int)wheel_Cut_StagesMode[0]).TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
-			byte[] lambdaClosedLoopOnCutMode = new byte[1];
-			BitArray _lambdaClosedLoopOnCutMode = new BitArray(new bool[] { _auxOutFlags2.Get(33), _auxOutFlags2.Get(32) });
-			_lambdaClosedLoopOnCutMode.CopyTo(lambdaClosedLoopOnCutMode, 0);
-			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ((int)lambdaClosedLoopOnCutMode[0]).TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
+			Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode = ReadBitField(_auxOutFlags2, 30, 2).TryParseEnum<AuxOutFlags2Type.WheelieStagesModeEnum>(Ajuste.Config.AuxOutFlags2.Wheelie_Stages_Mode);
+			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode = ReadBitField(_auxOutFlags2, 32, 2).TryParseEnum<AuxOutFlags2Type.LambdaClosedLoopCutModeEnum>(Ajuste.Config.AuxOutFlags2.LambdaClosedLoopOnCutMode);
 			Ajuste.Config.AuxOutFlags2.LambdaClosedLoopAvrProtec_EN = _auxOutFlags2[34];
-			byte[] burnoutSwitchMode = new byte[1];
-			BitArray _burnoutSwitchMode = new BitArray(new bool[] { _auxOutFlags2.Get(36), _auxOutFlags2.Get(35) });
-			_burnoutSwitchMode.CopyTo(burnoutSwitchMode, 0);
-			Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ((int)burnoutSwitchMode[0]).TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
+			Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode = ReadBitField(_auxOutFlags2, 35, 2).TryParseEnum<AuxOutFlags2Type.BurnoutSwitchModeEnum>(Ajuste.Config.AuxOutFlags2.BurnoutSwitchMode);
 			// Unlike the fields around them, the two fuel-flow quantities at indices 37–38 and
 			// 39–40 are stored as raw bytes from 0 to 3, with no enum conversion.
-			byte[] inj_BankA_FuelFlow_DecQtty = new byte[1];
-			BitArray _inj_BankA_FuelFlow_DecQtty = new BitArray(new bool[] { _auxOutFlags2.Get(38), _auxOutFlags2.Get(37) });
-			_inj_BankA_FuelFlow_DecQtty.CopyTo(inj_BankA_FuelFlow_DecQtty, 0);
-			Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = inj_BankA_FuelFlow_DecQtty[0];
-			byte[] inj_BankB_FuelFlow_DecQtty = new byte[1];
-			BitArray _inj_BankB_FuelFlow_DecQtty = new BitArray(new bool[] { _auxOutFlags2.Get(40), _auxOutFlags2.Get(39) });
-			_inj_BankB_FuelFlow_DecQtty.CopyTo(inj_BankB_FuelFlow_DecQtty, 0);
-			Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = inj_BankB_FuelFlow_DecQtty[0];
-			byte[] gearChangeOut_Mode = new byte[1];
-			BitArray _gearChangeOut_Mode = new BitArray(new bool[] { _auxOutFlags2.Get(42), _auxOutFlags2.Get(41) });
-			_gearChangeOut_Mode.CopyTo(gearChangeOut_Mode, 0);
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ((int)gearChangeOut_Mode[0]).TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
+			Ajuste.Config.AuxOutFlags2.Inj_BankA_FuelFlow_DecQtty = (byte)ReadBitField(_auxOutFlags2, 37, 2);
+			Ajuste.Config.AuxOutFlags2.Inj_BankB_FuelFlow_DecQtty = (byte)ReadBitField(_auxOutFlags2, 39, 2);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode = ReadBitField(_auxOutFlags2, 41, 2).TryParseEnum<AuxOutFlags2Type.GearChangeOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_Mode);
 			// From here on, single bits are read with Get instead of the indexer. Both return the
 			// same entry.
 			Ajuste.Config.AuxOutFlags2.GearChangeOut_PwrRed_En = _auxOutFlags2.Get(43);
-			byte[] gearChangeOut_ResetSource = new byte[1];
-			BitArray _gearChangeOut_ResetSource = new BitArray(new bool[] { _auxOutFlags2.Get(45), _auxOutFlags2.Get(44) });
-			_gearChangeOut_ResetSource.CopyTo(gearChangeOut_ResetSource, 0);
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ((int)gearChangeOut_ResetSource[0]).TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource = ReadBitField(_auxOutFlags2, 44, 2).TryParseEnum<AuxOutFlags2Type.GearChangeResetSourceEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetSource);
 			Ajuste.Config.AuxOutFlags2.GearChangeOut_ResetBtnAct_12V = _auxOutFlags2.Get(46);
 			Ajuste.Config.AuxOutFlags2.GearChangeOut_UpShiftBtnAct_12V = _auxOutFlags2.Get(47);
-			byte[] gearChangeOut_MultiOutMode = new byte[1];
-			BitArray _gearChangeOut_MultiOutMode = new BitArray(new bool[] { _auxOutFlags2.Get(49), _auxOutFlags2.Get(48) });
-			_gearChangeOut_MultiOutMode.CopyTo(gearChangeOut_MultiOutMode, 0);
-			Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ((int)gearChangeOut_MultiOutMode[0]).TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
+			Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode = ReadBitField(_auxOutFlags2, 48, 2).TryParseEnum<AuxOutFlags2Type.GearChangeMultiOutModeEnum>(Ajuste.Config.AuxOutFlags2.GearChangeOut_MultiOutMode);
 			// One bit picks between two enum members without TryParseEnum: a set bit gives
 			// KeepActive and a clear bit gives Pulse.
 			Ajuste.Config.AuxOutFlags2.GearChangeOut_DurationMode =
@@ -136,12 +106,9 @@
 			Ajuste.Config.AuxOutFlags2.GearChangeOut_OutSignal_12V = _auxOutFlags2.Get(51);
 			Ajuste.Config.AuxOutFlags2.GearController_EN = _auxOutFlags2.Get(52);
 			Ajuste.Config.AuxOutFlags2.GearController_MinTPS_EN = _auxOutFlags2.Get(53);
-			byte[] gearController_StGage_ShifterType = new byte[1];
 			// The shifter type is a three-bit field from 0 to 7 covering indices 54 to 56, with
 			// index 56 as its least significant bit.
-			BitArray _gearController_StGage_ShifterType = new BitArray(new bool[] { _auxOutFlags2.Get(56), _auxOutFlags2.Get(55), _auxOutFlags2.Get(54) });
-			_gearController_StGage_ShifterType.CopyTo(gearController_StGage_ShifterType, 0);
-			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ((int)gearController_StGage_ShifterType[0]).TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
+			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type = ReadBitField(_auxOutFlags2, 54, 3).TryParseEnum<AuxOutFlags2Type.StGageShifterTypeEnum>(Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Type);
 			Ajuste.Config.AuxOutFlags2.GearController_StGage_Shifter_Inv = _auxOutFlags2.Get(57);
 			Ajuste.Config.AuxOutFlags2.TwoStep_Button_InvertInput = _auxOutFlags2.Get(58);
 			Ajuste.Config.AuxOutFlags2.TwoStep_ClutchBtn_InvertInput = _auxOutFlags2.Get(59);
@@ -203,46 +170,29 @@
 			if (_wstgtFlags.Count < 32)
 				throw new InvalidOperationException("Buffer de tamanho inválido.");
 			Ajuste.Config.WstgtFlags.Enabled = _wstgtFlags.Get(0);
-			byte[] mode = new byte[1];
 			// The three-bit Mode field covers indices 1 to 3, with index 3 as its least
 			// significant bit, the same rule as in AuxOutFlags2_SetData.
-			BitArray _mode = new BitArray(new bool[] { _wstgtFlags.Get(3), _wstgtFlags.Get(2), _wstgtFlags.Get(1) });
-			_mode.CopyTo(mode, 0);
-			Ajuste.Config.WstgtFlags.Mode = ((int)mode[0]).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
+			Ajuste.Config.WstgtFlags.Mode = ReadBitField(_wstgtFlags, 1, 3).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.WstgtFlags.Mode);
 			Ajuste.Config.WstgtFlags.MinTPS_En = _wstgtFlags.Get(4);
 			Ajuste.Config.WstgtFlags.MinMAP_En = _wstgtFlags.Get(5);
 			Ajuste.Config.WstgtFlags.BoostPlus_En = _wstgtFlags.Get(6);
 			Ajuste.Config.WstgtFlags.BoostPlus_BtnAct_12V = _wstgtFlags.Get(7);
 			Ajuste.Config.WstgtFlags.InvertOutputs = _wstgtFlags.Get(8);
 			Ajuste.Config.WstgtFlags.ProgressiveOut_En = _wstgtFlags.Get(9);
-			byte[] systemPressure = new byte[1];
 			// SystemPressure, ValveType and ValveSpeed are two-bit fields at indices 10–11, 12–13
 			// and 14–15. In each pair the higher index is the least significant bit.
-			BitArray _systemPressure = new BitArray(new bool[] { _wstgtFlags.Get(11), _wstgtFlags.Get(10) });
-			_systemPressure.CopyTo(systemPressure, 0);
-			Ajuste.Config.WstgtFlags.SystemPressure = ((int)systemPressure[0]).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
-			byte[] valveType = new byte[1];
-			BitArray _valveType = new BitArray(new bool[] { _wstgtFlags.Get(13), _wstgtFlags.Get(12) });
-			_valveType.CopyTo(valveType, 0);
-			Ajuste.Config.WstgtFlags.ValveType = ((int)valveType[0]).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
-			byte[] valveSpeed = new byte[1];
-			BitArray _valveSpeed = new BitArray(new bool[] { _wstgtFlags.Get(15), _wstgtFlags.Get(14) });
-			_valveSpeed.CopyTo(valveSpeed, 0);
-			Ajuste.Config.WstgtFlags.ValveSpeed = ((int)valveSpeed[0]).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
+			Ajuste.Config.WstgtFlags.SystemPressure = ReadBitField(_wstgtFlags, 10, 2).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.WstgtFlags.SystemPressure);
+			Ajuste.Config.WstgtFlags.ValveType = ReadBitField(_wstgtFlags, 12, 2).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.WstgtFlags.ValveType);
+			Ajuste.Config.WstgtFlags.ValveSpeed = ReadBitField(_wstgtFlags, 14, 2).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.WstgtFlags.ValveSpeed);
 			// ControlType comes from a single bit: a set bit gives PID and a clear bit gives
 			// Aproximacao.
 			Ajuste.Config.WstgtFlags.ControlType = _wstgtFlags.Get(20) ? WstgtFlagsType.ControlTypeEnum.PID : WstgtFlagsType.ControlTypeEnum.Aproximacao;
 			Ajuste.Config.WstgtFlags.Max_MapPressure_En = _wstgtFlags.Get(21);
 			Ajuste.Config.WstgtFlags.Max_MapPressure_TwoStep_En = _wstgtFlags.Get(22);
-			byte[] controlReaction = new byte[1];
-			// ControlReaction spans six entries, indices 23 to 28. Listing them highest first
-			// gives index 28 a weight of 1 and index 23 a weight of 32. Example: only index 23 set
-			// gives 32, and all six set give 63, which still fits the one-byte target.
-			BitArray _controlReaction = new BitArray(new bool[] { _wstgtFlags.Get(28),
-				_wstgtFlags.Get(27), _wstgtFlags.Get(26), _wstgtFlags.Get(25), _wstgtFlags.Get(24), _wstgtFlags.Get(23), });
-			_controlReaction.CopyTo(controlReaction, 0);
+			// ControlReaction spans six entries, indices 23 to 28. Index 23 has a weight of 32 and
+			// index 28 a weight of 1, so all six set give 63, which fits a byte.
 			// Stored as a raw number from 0 to 63, with no enum conversion.
-			Ajuste.Config.WstgtFlags.ControlReaction = controlReaction[0];
+			Ajuste.Config.WstgtFlags.ControlReaction = (byte)ReadBitField(_wstgtFlags, 23, 6);
 			Ajuste.Config.WstgtFlags.ALS_En = _wstgtFlags.Get(29);
 		}
 		/// <summary>
@@ -259,36 +209,20 @@
 			if (_wstgt2Flags.Count < 32)
 				throw new InvalidOperationException("Buffer de tamanho inválido.");
 			Ajuste.Config.Wstgt2Flags.Enabled = _wstgt2Flags.Get(0);
-			byte[] mode = new byte[1];
-			BitArray _mode = new BitArray(new bool[] { _wstgt2Flags.Get(3), _wstgt2Flags.Get(2), _wstgt2Flags.Get(1) });
-			_mode.CopyTo(mode, 0);
-			Ajuste.Config.Wstgt2Flags.Mode = ((int)mode[0]).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.Wstgt2Flags.Mode);
+			Ajuste.Config.Wstgt2Flags.Mode = ReadBitField(_wstgt2Flags, 1, 3).TryParseEnum<WstgtFlagsType.WastegateCtrlModeEnum>(Ajuste.Config.Wstgt2Flags.Mode);
 			Ajuste.Config.Wstgt2Flags.MinTPS_En = _wstgt2Flags.Get(4);
 			Ajuste.Config.Wstgt2Flags.MinMAP_En = _wstgt2Flags.Get(5);
 			Ajuste.Config.Wstgt2Flags.BoostPlus_En = _wstgt2Flags.Get(6);
 			Ajuste.Config.Wstgt2Flags.BoostPlus_BtnAct_12V = _wstgt2Flags.Get(7);
 			Ajuste.Config.Wstgt2Flags.InvertOutputs = _wstgt2Flags.Get(8);
 			Ajuste.Config.Wstgt2Flags.ProgressiveOut_En = _wstgt2Flags.Get(9);
-			byte[] systemPressure = new byte[1];
-			BitArray _systemPressure = new BitArray(new bool[] { _wstgt2Flags.Get(11), _wstgt2Flags.Get(10) });
-			_systemPressure.CopyTo(systemPressure, 0);
-			Ajuste.Config.Wstgt2Flags.SystemPressure = ((int)systemPressure[0]).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.Wstgt2Flags.SystemPressure);
-			byte[] valveType = new byte[1];
-			BitArray _valveType = new BitArray(new bool[] { _wstgt2Flags.Get(13), _wstgt2Flags.Get(12) });
-			_valveType.CopyTo(valveType, 0);
-			Ajuste.Config.Wstgt2Flags.ValveType = ((int)valveType[0]).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.Wstgt2Flags.ValveType);
-			byte[] valveSpeed = new byte[1];
-			BitArray _valveSpeed = new BitArray(new bool[] { _wstgt2Flags.Get(15), _wstgt2Flags.Get(14) });
-			_valveSpeed.CopyTo(valveSpeed, 0);
-			Ajuste.Config.Wstgt2Flags.ValveSpeed = ((int)valveSpeed[0]).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.Wstgt2Flags.ValveSpeed);
+			Ajuste.Config.Wstgt2Flags.SystemPressure = ReadBitField(_wstgt2Flags, 10, 2).TryParseEnum<WstgtFlagsType.SystemPressureEnum>(Ajuste.Config.Wstgt2Flags.SystemPressure);
+			Ajuste.Config.Wstgt2Flags.ValveType = ReadBitField(_wstgt2Flags, 12, 2).TryParseEnum<WstgtFlagsType.ValveTypeEnum>(Ajuste.Config.Wstgt2Flags.ValveType);
+			Ajuste.Config.Wstgt2Flags.ValveSpeed = ReadBitField(_wstgt2Flags, 14, 2).TryParseEnum<WstgtFlagsType.ValveSpeedEnum>(Ajuste.Config.Wstgt2Flags.ValveSpeed);
 			Ajuste.Config.Wstgt2Flags.ControlType = _wstgt2Flags.Get(20) ? WstgtFlagsType.ControlTypeEnum.PID : WstgtFlagsType.ControlTypeEnum.Aproximacao;
 			Ajuste.Config.Wstgt2Flags.Max_MapPressure_En = _wstgt2Flags.Get(21);
 			Ajuste.Config.Wstgt2Flags.Max_MapPressure_TwoStep_En = _wstgt2Flags.Get(22);
-			byte[] controlReaction = new byte[1];
-			BitArray _controlReaction = new BitArray(new bool[] { _wstgt2Flags.Get(28),
-				_wstgt2Flags.Get(27), _wstgt2Flags.Get(26), _wstgt2Flags.Get(25), _wstgt2Flags.Get(24), _wstgt2Flags.Get(23), });
-			_controlReaction.CopyTo(controlReaction, 0);
-			Ajuste.Config.Wstgt2Flags.ControlReaction = controlReaction[0];
+			Ajuste.Config.Wstgt2Flags.ControlReaction = (byte)ReadBitField(_wstgt2Flags, 23, 6);
 			Ajuste.Config.Wstgt2Flags.ALS_En = _wstgt2Flags.Get(29);
 		}
 		/// <summary>
@@ -308,8 +242,8 @@
 			Ajuste.Config.AuxOutFlags3.Burnout_InvertInput = _auxOutFlags3[2];
 			Ajuste.Config.AuxOutFlags3.GearController_Ignition_En = _auxOutFlags3[3];
 			// Multi-bit fields in this method go through BitMisc.BitsToInt instead of
-			// BitArray.CopyTo. The bits are still passed from the highest index to the lowest, as
-			// in the methods above.
+			// ReadBitField. Here the bits are listed one by one, from the highest index to the
+			// lowest.
 			Ajuste.Config.AuxOutFlags3.GearController_SensorType =
 				BitMisc.BitsToInt(new bool[] { _auxOutFlags3.Get(6), _auxOutFlags3.Get(5), _auxOutFlags3.Get(4) }).
 				TryParseEnum<AuxOutFlags3Type.GearControllerSensorTypeEnum>(Ajuste.Config.AuxOutFlags3.GearController_SensorType);
